The printed handover protocol sets the previous and the current user side by side over dotted lines, but nothing on the page says what those lines are for. Nobody can tell from the sheet who hands over and who receives, and there is no place for a signing date, which may differ from the day the change was recorded. Each side should state whose signature belongs there, and each should have its own blank line for a handwritten date. Texts already printed, the height of the row and the way the protocol is started should stay as they are.

The page exists to be signed. Its data row shows the previous and current values side by side over dotted lines, under the headings "Poprzedni użytkownik" and "Obecny użytkownik". A person who knows the procedure guesses that the dots wait for a signature. The paper itself never says so, and a protocol that ends up in a binder ought to be readable without that knowledge.

Two things are missing. The first is the role: a heading that says "previous user" describes the state of the asset, not what the person confirms by signing. The second is the date. The title probably carries the day of the change, since the opening comment says it reads Zmiana, but that is when the change was recorded. The two people may sign later, and not necessarily on the same day.

I want both facts on each side, directly beneath the value they belong to. That means four fields: a caption and a date line for the person handing over, and the same pair for the person receiving. I keep caption and date apart instead of joining them in one text, because each needs its own position, and a single field would depend on how the printing library treats line breaks in Content, which I would have to check.

There is room for this. The data row is 743 wide and 155 high. The value box on the right is 95 high, and with a heading of probably 20 above it the box ends at 115. That leaves 40 units at the bottom of the row. A caption 15 high from 115 to 130 and a date line 20 high from 130 to 150 fit there with 5 to spare.

Because it fits, I leave the row size alone. Making the row taller would move every band below it, and the footer bands probably have hand-placed positions that follow from the current total. Staying inside 155 keeps the length of the page as it is, so a protocol that fits on one sheet today should still fit on one sheet.

The widths follow the columns. The right-hand value box is 337 wide, so its caption and date are 337 wide too and start at 371. The left pair starts at 29 and is 342 wide, which ends at 371, exactly where the right pair begins. The left pair draws a left and a right border, while the right pair draws only its right one, so the shared edge is drawn once and not doubled.

Only the date fields get a bottom border. Caption and date then read as one cell under the signature, closed at 150, with no rule cutting between them. The captions have no top border either, since the box above probably closes itself with its own bottom line. I use a smaller font, 6.75 points, so the additions stay secondary to the names and a caption fits in a height of 15. I keep charset 238, because "przekazującej" and "przyjmującej" need the Polish letters.

The wording needs some care. "Podpis osoby przekazującej" and "Podpis osoby przyjmującej" name the role without assuming anyone's gender, and they map directly to the columns: the previous user hands over, the current user receives. Swapping the two would be the worst mistake possible here, as the sheet would then document the opposite of what happened. The Pre and Post endings on the field names follow fldOsobaPre and fldOsobaPost to keep that pairing obvious.

The texts could come from Locale.Current, as the footer text beside them does. That would need new entries in the localisation class, which is a different piece of work. The two user headings are already fixed Polish strings, so fixed Polish captions right below them are at least consistent with their neighbours. If the page is translated one day, all of these should move together.

I also consider printing the date from the change instead of leaving a line blank. That would repeat what the title probably says already, and it would claim something the program cannot know, namely when each person signed. Filling in today's date has the same fault if the sheet is printed in the morning and signed a week later. An empty line is the honest choice. Both sides show the same text, "Data: " followed by 60 dots, so I build it once in the constructor and give it to both fields.

Take a change whose previous value prints as "Magazyn" and whose current value prints as "Biuro". At present the left column shows "Poprzedni użytkownik", then "Magazyn" with its dots, and the strip below is empty; the right column does the same with "Biuro". With the new fields the left column continues with "Podpis osoby przekazującej" and the 66-character date line, and the right with "Podpis osoby przyjmującej" and an identical date line.

For the second case, take a change recorded on 30 June and signed by the receiver on 2 July. Today the signer has no designated spot for 2 July and either leaves it out or squeezes it in near the name. Afterwards each person has a line of their own, so the two sides can carry different dates. The same holds if one value is blank: the captions and date lines have no data binding, so they still print, and the empty side shows clearly whose signature is missing.

Callers notice nothing in the code. The print action creates the Przekazanie through ServicesHelper and sets Zmiana from the dialog result, and neither step changes. The new fields are private, need no data, and take their text in the constructor. What I still have to check is how Attach behaves if the library ever prints the row at another height. I choose Bottom for all four so that each pair stays together at the lower end of the row.

A useful test prints one change with distinct previous and current values and checks that the handing-over caption sits in the previous user's column and the receiving caption in the current user's. It should also confirm that both date lines appear, that nothing reaches past 155 in the row, and that the headings and footer text read as before. A look at a paper proof is worthwhile too, since only that shows whether 20 units leave enough height for handwriting. The opening comment describes the layout, so it should mention the new parts as well.

@@ -1,7 +1,8 @@
 /*
  * Lays out a printed handover protocol for one asset change. The header holds a title and the
  * asset's code, name, quantity and value. One data row shows the previous and current values side
- * by side over dotted lines, and a footer closes the page. Zmiana must be set before printing,
+ * by side over dotted lines. Under each value come a caption saying who signs there and a blank
+ * date line, and a footer closes the page. Zmiana must be set before printing,
  * because both the data source and the title read it.
  */
 namespace Inwentaryzacja.Prints {
@@ -30,6 +31,10 @@
 		private Dorvetec.Print.TextField textField9;
 		private Dorvetec.Print.TextField textField18;
 		private Dorvetec.Print.TextField textField1;
+		private Dorvetec.Print.TextField fldPodpisPre;
+		private Dorvetec.Print.TextField fldPodpisPost;
+		private Dorvetec.Print.TextField fldDataPre;
+		private Dorvetec.Print.TextField fldDataPost;
 		private Dorvetec.Print.TextField fldStopka;
 		
 		/// <summary>
@@ -55,6 +60,15 @@
 			this.fldWartoscH.Content = Locale.Current.Asset_Value;
 			this.fldOsobaPre.Content = "Poprzedni użytkownik";
 			this.fldOsobaPost.Content = "Obecny użytkownik";
+			
+			// The signature captions are fixed Polish text too. The date is left to be written by hand,
+			// since signing need not happen on the day of the change.
+			string liniaDaty = "Data: " + new string('.', 60);
+			this.fldPodpisPre.Content = "Podpis osoby przekazującej";
+			this.fldPodpisPost.Content = "Podpis osoby przyjmującej";
+			this.fldDataPre.Content = liniaDaty;
+			this.fldDataPost.Content = liniaDaty;
+			
 			this.fldStopka.Content = Locale.Current.Print_Footer;
 			
 			// Runs after InitializeComponent so the module's amount format replaces the fixed
@@ -93,6 +107,10 @@
 			this.textField11 = new Dorvetec.Print.TextField();
 			this.fldOsobaPost = new Dorvetec.Print.TextField();
 			this.textField2 = new Dorvetec.Print.TextField();
+			this.fldPodpisPre = new Dorvetec.Print.TextField();
+			this.fldDataPre = new Dorvetec.Print.TextField();
+			this.fldPodpisPost = new Dorvetec.Print.TextField();
+			this.fldDataPost = new Dorvetec.Print.TextField();
 			this.textField18 = new Dorvetec.Print.TextField();
 			this.textField1 = new Dorvetec.Print.TextField();
 			this.fldStopka = new Dorvetec.Print.TextField();
@@ -135,6 +153,10 @@
 			this.dataRow.Controls.Add(this.fldOsobaPre);
 			this.dataRow.Controls.Add(this.textField2);
 			this.dataRow.Controls.Add(this.textField7);
+			this.dataRow.Controls.Add(this.fldPodpisPre);
+			this.dataRow.Controls.Add(this.fldDataPre);
+			this.dataRow.Controls.Add(this.fldPodpisPost);
+			this.dataRow.Controls.Add(this.fldDataPost);
 			this.dataRow.Location = new System.Drawing.Point(0, 189);
 			this.dataRow.Size = new System.Drawing.Size(743, 155);
 			// 
@@ -433,6 +455,86 @@
 			this.textField2.Size = new System.Drawing.Size(337, 95);
 			this.textField2.TabIndex = 5;
 			// 
+			// fldPodpisPre
+			// 
+			this.fldPodpisPre.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
+			this.fldPodpisPre.Attach = System.Windows.Forms.AnchorStyles.Bottom;
+			this.fldPodpisPre.BackColor = System.Drawing.Color.Transparent;
+			this.fldPodpisPre.BorderBottomColor = System.Drawing.Color.Black;
+			this.fldPodpisPre.BorderLeftColor = System.Drawing.Color.Black;
+			this.fldPodpisPre.BorderLeftWidth = 1;
+			this.fldPodpisPre.BorderRightColor = System.Drawing.Color.Black;
+			this.fldPodpisPre.BorderRightWidth = 1;
+			this.fldPodpisPre.BorderTopColor = System.Drawing.Color.Black;
+			this.fldPodpisPre.Content = "";
+			this.fldPodpisPre.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.fldPodpisPre.Format = null;
+			this.fldPodpisPre.Location = new System.Drawing.Point(29, 115);
+			this.fldPodpisPre.Margin = new System.Windows.Forms.Padding(0);
+			this.fldPodpisPre.ShrinkWhenHidden = false;
+			this.fldPodpisPre.Size = new System.Drawing.Size(342, 15);
+			this.fldPodpisPre.TabIndex = 8;
+			// 
+			// fldDataPre
+			// 
+			this.fldDataPre.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
+			this.fldDataPre.Attach = System.Windows.Forms.AnchorStyles.Bottom;
+			this.fldDataPre.BackColor = System.Drawing.Color.Transparent;
+			this.fldDataPre.BorderBottomColor = System.Drawing.Color.Black;
+			this.fldDataPre.BorderBottomWidth = 1;
+			this.fldDataPre.BorderLeftColor = System.Drawing.Color.Black;
+			this.fldDataPre.BorderLeftWidth = 1;
+			this.fldDataPre.BorderRightColor = System.Drawing.Color.Black;
+			this.fldDataPre.BorderRightWidth = 1;
+			this.fldDataPre.BorderTopColor = System.Drawing.Color.Black;
+			this.fldDataPre.Content = "";
+			this.fldDataPre.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.fldDataPre.Format = null;
+			this.fldDataPre.Location = new System.Drawing.Point(29, 130);
+			this.fldDataPre.Margin = new System.Windows.Forms.Padding(0);
+			this.fldDataPre.ShrinkWhenHidden = false;
+			this.fldDataPre.Size = new System.Drawing.Size(342, 20);
+			this.fldDataPre.TabIndex = 9;
+			// 
+			// fldPodpisPost
+			// 
+			this.fldPodpisPost.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
+			this.fldPodpisPost.Attach = System.Windows.Forms.AnchorStyles.Bottom;
+			this.fldPodpisPost.BackColor = System.Drawing.Color.Transparent;
+			this.fldPodpisPost.BorderBottomColor = System.Drawing.Color.Black;
+			this.fldPodpisPost.BorderLeftColor = System.Drawing.Color.Black;
+			this.fldPodpisPost.BorderRightColor = System.Drawing.Color.Black;
+			this.fldPodpisPost.BorderRightWidth = 1;
+			this.fldPodpisPost.BorderTopColor = System.Drawing.Color.Black;
+			this.fldPodpisPost.Content = "";
+			this.fldPodpisPost.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.fldPodpisPost.Format = null;
+			this.fldPodpisPost.Location = new System.Drawing.Point(371, 115);
+			this.fldPodpisPost.Margin = new System.Windows.Forms.Padding(0);
+			this.fldPodpisPost.ShrinkWhenHidden = false;
+			this.fldPodpisPost.Size = new System.Drawing.Size(337, 15);
+			this.fldPodpisPost.TabIndex = 10;
+			// 
+			// fldDataPost
+			// 
+			this.fldDataPost.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
+			this.fldDataPost.Attach = System.Windows.Forms.AnchorStyles.Bottom;
+			this.fldDataPost.BackColor = System.Drawing.Color.Transparent;
+			this.fldDataPost.BorderBottomColor = System.Drawing.Color.Black;
+			this.fldDataPost.BorderBottomWidth = 1;
+			this.fldDataPost.BorderLeftColor = System.Drawing.Color.Black;
+			this.fldDataPost.BorderRightColor = System.Drawing.Color.Black;
+			this.fldDataPost.BorderRightWidth = 1;
+			this.fldDataPost.BorderTopColor = System.Drawing.Color.Black;
+			this.fldDataPost.Content = "";
+			this.fldDataPost.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.fldDataPost.Format = null;
+			this.fldDataPost.Location = new System.Drawing.Point(371, 130);
+			this.fldDataPost.Margin = new System.Windows.Forms.Padding(0);
+			this.fldDataPost.ShrinkWhenHidden = false;
+			this.fldDataPost.Size = new System.Drawing.Size(337, 20);
+			this.fldDataPost.TabIndex = 11;
+			// 
 			// textField18
 			// 
 			this.textField18.Alignment = System.Drawing.ContentAlignment.BottomCenter;
